An IDMAP_VALUE command is meant to carry the ID lists as they were when the command was built. Today it keeps references to whatever collections the caller passed. If the caller later changes a list, the command's contents change too. A lazy query is re-run on every enumeration and can give different results each time. An array can be cast back and overwritten. The command should take its own copy of every list when it is created and not let that copy be modified. A failing lazy query should fail at creation rather than at some later read.

The constructor of `CmdIdmapValue` accepts eight optional `IEnumerable` parameters. It stores each one directly, replacing only a null with an empty array. The properties have protected setters, which suggests the command is meant to be fixed once constructed. The stored value, though, is the caller's own object. So the command is only as stable as that object.

That causes three concrete problems. First, a `List<string>` passed as `pids` stays shared. If the caller adds to it after building the command, the command's `pids` shows the addition. Second, a deferred LINQ query is stored unevaluated and runs again on each enumeration. Any consumer that walks `eids` twice can see two different sequences, and any exception in the query only appears at read time. Third, when an array is passed, a consumer can cast `pids` back to `string[]` and overwrite elements, which changes the command for everyone else holding it.

The request side only checks `cmd is Commands.CmdIdmapValue`. Code that later reads the ID lists probably assumes they describe one specific reply and do not move underneath it. A snapshot at construction is the right point to fix this. Construction is the one place every list passes through, and it already normalises null to empty there.

My approach is a small private generic helper, `Snapshot<T>`. It copies the source with `ToArray()` and wraps the result with `Array.AsReadOnly`, and it keeps the existing rule that null becomes an empty list. Every assignment in the constructor goes through it. One generic helper covers both the string lists and the int lists, instead of eight hand-written copies.

I considered a plain `ToArray()` without the wrapper. It fixes sharing and deferred evaluation, but it still hands out a `T[]` behind an `IEnumerable<T>`, so the cast-and-overwrite case stays open. I also considered changing the property types to read-only interfaces. That would break any derived code that assigns plain `IEnumerable<string>` values to them through the protected setters, and it changes public signatures. Keeping the declared types and wrapping the storage is the compatible option.

The change needs `System.Linq` for `ToArray` and `System` for `Array`, so both imports come in. The constructor's summary and inline comment currently say only that missing lists become empty ones. They need to say that supplied lists are copied too. I also add a remark on the class so that anyone reading the type learns the lists are captured at creation.

Two examples show the difference. Take `var list = new List<string> { "a" }` and `new CmdIdmapValue(pids: list)`, then `list.Add("b")`. Today enumerating `pids` yields "a" and "b". With the snapshot it yields only "a". Now take `eids` built from `new[] { 1, 2 }`. Today `((int[])cmd.eids)[0] = 9` succeeds and the command reports 9, 2. With the snapshot the cast to `int[]` fails, because the stored object is a `ReadOnlyCollection<int>`. A consumer that goes through `IList<int>` gets `NotSupportedException` when it tries to assign.

There are a few edge cases. A null or omitted argument still produces an empty, non-null list, now a read-only one instead of a bare `new string[0]`. Null elements inside a string list are copied as they are, because filtering them would change results. A lazy query that throws now throws from the constructor. That is an intended, caller-visible shift and belongs in the task description. An infinite sequence would hang at construction. Passing one was already meaningless for an ID map, so I accept that. `Execute` stays empty and keeps its "leaves the device state unchanged" comment.

Tests should cover these points. Mutating a source list after construction leaves the command's list unchanged. A counting deferred query is evaluated exactly once. Casting a stored list to an array fails. Null arguments still enumerate as empty for all eight properties. The `is` check on the request side keeps matching, which it does because the type and its base are untouched.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace syraRio.Protocol.Commands
 {
     /// <summary>
     /// Command: IDMAP_VALUE
     /// </summary>
+    /// <remarks>
+    /// All ID lists are captured when the command is created and cannot be modified afterwards.
+    /// </remarks>
 	[CommandLabel("IDMAP_VALUE")]
 	public class CmdIdmapValue : AbstractCommand<CmdIdmapValue>, ICommand
     {
@@ -50,21 +55,23 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdIdmapValue" /> class.
-        /// Missing lists are replaced by empty ones.
+        /// Missing lists are replaced by empty ones; supplied lists are copied into read-only snapshots.
         /// </summary>
         public CmdIdmapValue(IEnumerable<string> pids = null, IEnumerable<string> cuids = null, IEnumerable<string> cids = null, IEnumerable<string> ocids = null, IEnumerable<int> eids = null, IEnumerable<int> aids = null, IEnumerable<int> cnids = null, IEnumerable<int> zids = null)
         {
-            // Any omitted or null list becomes an empty array, so every ID list is non-null and
+            // Every list is copied at construction time, so later changes to the caller's
+            // collections (or re-evaluation of a deferred query) cannot alter this command.
+            // Any omitted or null list becomes an empty list, so every ID list is non-null and
             // can be enumerated without checks.
-            this.pids = pids ?? new string[0];
-            this.cuids = cuids ?? new string[0];
-            this.cids = cids ?? new string[0];
-            this.ocids = ocids ?? new string[0];
+            this.pids = Snapshot(pids);
+            this.cuids = Snapshot(cuids);
+            this.cids = Snapshot(cids);
+            this.ocids = Snapshot(ocids);
             // The last four lists hold integer IDs, while the first four hold string IDs.
-            this.eids = eids ?? new int[0];
-            this.aids = aids ?? new int[0];
-            this.cnids = cnids ?? new int[0];
-            this.zids = zids ?? new int[0];
+            this.eids = Snapshot(eids);
+            this.aids = Snapshot(aids);
+            this.cnids = Snapshot(cnids);
+            this.zids = Snapshot(zids);
         }
 
         /// <summary>
@@ -74,5 +81,19 @@
         public void Execute(ITrackerState state)
         {
         }
+
+        /// <summary>
+        /// Copies the given IDs into a read-only list that is detached from the caller's collection.
+        /// A null source yields an empty list.
+        /// </summary>
+        /// <param name="source">The IDs to copy.</param>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return Array.AsReadOnly(new T[0]);
+            }
+            return Array.AsReadOnly(source.ToArray());
+        }
     }
 }
